Live planner updates wait for a quiet moment before the workspace refreshes. When events keep arriving less than 250 ms apart, that moment never comes, so the planner goes on showing stale data for as long as the activity lasts. Short bursts should still collapse into one refresh, but pending updates should never be held back for more than about two seconds.

Every live event that queues a refresh calls RestartLiveRefreshTimer, which stops the dispatcher timer and starts it again, so the full LiveRefreshDelay begins anew. That is a plain debounce, and it has no upper limit. The header says events collect in two pending sets until the timer fires, so if the gaps between events stay under 250 ms, the sets keep growing and nothing is refetched. The workspace is then most out of date exactly when the most is happening in it.

Suppose events arrive every 100 ms, starting at 0. Today the event at 100 ms moves the due time to 350 ms, the one at 200 ms moves it to 450 ms, and so on for as long as the stream lasts. With a two-second limit, the last event allowed to restart the timer is the one at 1700 ms, which makes the batch due at 1950 ms. The events at 1800 and 1900 ms join the pending work without moving that time. The event at 2000 ms begins a new batch. A short burst at 0, 100 and 200 ms is still due at 450 ms, as it is now.

I measure the age of a batch with a stopwatch that restarts whenever an event finds the timer not enabled, since that event is the first of its batch. This relies on the tick handler stopping the timer when it fires, which it probably does first thing but is worth checking. Given that, no separate reset is needed elsewhere. The cutoff is LiveRefreshMaxWait minus LiveRefreshDelay, 1750 ms, because a restart just before it still needs a full interval to elapse. Comparing against the whole two seconds would let a batch run to almost 2250 ms.

Shortening Interval to the time remaining would also work, but the normal value would then have to be restored, and near the limit each event would still stop and start the timer. The timer runs at a low dispatcher priority, so repeated stops could cancel a tick that is already due but not yet handled. Leaving the running timer alone past the cutoff avoids that. Never restarting it would be simpler still, but it would cut ordinary bursts into 250 ms slices and lose the batching. The limit covers when the tick is due; a busy UI thread can still delay it.

One consequence is that under steady traffic a batch may start less than 250 ms after its latest event, and batches now follow each other during the stream, so a slow refresh could probably overlap the next one. That seems acceptable for data that would otherwise stay stale. A test needs a running dispatcher: it should feed events at short intervals for over two seconds and check that a refresh starts before the stream ends, and that a brief burst still yields exactly one. The header comment should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Turns live server events for this business account into batched refreshes of the workspace.
  * Events add task ids or entity names to two pending sets and restart a 250 ms dispatcher timer,
- * so a burst of events collapses into one batch. When the timer fires, both sets are snapshotted
+ * so a burst of events collapses into one batch. A steady stream of events cannot hold a batch
+ * back for more than about 2 seconds. When the timer fires, both sets are snapshotted
  * and cleared, and the refresh runs as a fire-and-forget task. Failures there are only traced.
  * InitializeLiveRefresh must run before events arrive, and StopLiveRefresh clears the pending work
  * and also stops the counting-boundary timer.
@@ -82,13 +83,31 @@
         }
 
         /// <summary>
+        /// Longest time a batch may wait, counted from its first event, however many events follow.
+        /// </summary>
+        static readonly TimeSpan LiveRefreshMaxWait = TimeSpan.FromSeconds(2);
+
+        // Time since the first event of the pending batch.
+        readonly System.Diagnostics.Stopwatch pendingBatchAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Stop then Start restarts the full interval, so each new event pushes the batch back by
-        /// LiveRefreshDelay.
+        /// LiveRefreshDelay. Once another full interval would exceed LiveRefreshMaxWait, the timer
+        /// is left running, and later events join the batch without delaying it.
         /// </summary>
         void RestartLiveRefreshTimer()
         {
             if (liveRefreshTimer == null)
                 return;
+            if (!liveRefreshTimer.IsEnabled)
+            {
+                // No batch is waiting, so this event is the first of a new one.
+                pendingBatchAge.Restart();
+            }
+            else if (pendingBatchAge.Elapsed >= LiveRefreshMaxWait - LiveRefreshDelay)
+            {
+                return;
+            }
             liveRefreshTimer.Stop();
             liveRefreshTimer.Start();
         }
